After a batch of records has been inserted and its ids filled in, the only way to read the results is a query that returns every row. A code that matched nothing and a code that was never supplied both come back with an id of -1, so each caller has to load the whole batch and work out for itself which records really failed. Please provide a ready-made way to read back only the records holding at least one supplied code that found no match, in the same column layout. The existing queries must keep their text and results.

The validation templates work as a sequence over one scratch table: create it, insert each record with every id at -1, run the updates, read the table back, drop it. The read-back step has exactly one query, GROUP_SELECT, and its filter is WHERE 1=1, so it always returns the full batch. For an import screen or an API response, the interesting part is usually the handful of records whose codes could not be resolved, and nothing here answers that question directly.

The awkward part is what -1 means. GROUP_INSERTION writes -1 into all six id columns and puts the codes in as quoted text, so a record with no cost center goes in with an empty string. After the updates, that empty code normally still has -1 beside it, exactly like a misspelled one. A caller testing the id alone would report an optional field left blank as an error. The code column has to be looked at together with the id.

I am therefore adding a second read-back template, GROUP_SELECT_UNMATCHED, which keeps a row when at least one of the six pairs has an id of -1 and a code that is not empty. It selects the codes and ids under the names the insertion already uses, so a caller should be able to fill the same result type from either query. To find the field at fault in a returned row, the caller applies the same pair test: id at -1, code present.

Narrowing GROUP_SELECT itself would be shorter, but callers probably rely on it for the successful rows as well, and its results would change under them. Putting a replaceable filter placeholder into it is no better, because any caller that does not know about the placeholder would send it to the database unreplaced. A separate constant leaves every existing text as it is. I also considered one query per field, but that would mean six round trips for what is one question about the batch.

Take a record with grade G9, which does not exist, and an empty cost center. Today it comes back from GROUP_SELECT with GradeId -1 and CostCenterId -1, and nothing in the ids separates the two. With the new query the row is returned because GradeId is -1 and Grade is not empty; the cost center pair contributes nothing. Take a second record whose codes all resolve except for the same empty cost center. GROUP_SELECT returns it with CostCenterId -1, while the new query leaves it out, since no pair meets both conditions.

The comparison is written as equal to -1, not as less than zero. Real ids in this database may probably be negative themselves, and a looser test would flag good rows. A null code would not satisfy the not-empty comparison either, so it counts as not supplied, which is the sensible reading. A code made only of blanks depends on how the database compares trailing spaces, so callers who want it treated as missing should trim it before insertion.

The order of the steps now matters a little more. The updates can still run in any order among themselves, but all six must be finished before the new query runs. If one is skipped, its id column is still at -1 and every supplied code in that column looks unmatched. I state this in the comment on the updates, and adjust the class header, the insertion comment and the comment on DROP_TABLE_DUMP, because each of them speaks of GROUP_SELECT as the only reader. The new template uses the same temp:id table name, and :id appears in it nowhere else, so the usual replacement works unchanged.

A test should run the whole sequence on a small batch: one record fully resolved, one with an empty optional code, one with a single wrong code and one with several wrong codes. Only the last two should come back, each exactly once, because the conditions are joined with OR over a single table. It is also worth pinning that GROUP_SELECT still returns all four, and that a clean batch gives an empty result.

@@ -3,8 +3,9 @@
  * placeholder, such as :gcmcode or :id, in the text before running it. Each GET query looks up one
  * id by a code. The validation queries work as a batch over a scratch table named temp plus an :id
  * suffix: create it empty, insert one row per record with every id at -1, run the UPDATE queries
- * to fill in ids, read it back with GROUP_SELECT, then drop it. Every step must use the same :id
- * value so all of them touch one table.
+ * to fill in ids, read it back with GROUP_SELECT, or with GROUP_SELECT_UNMATCHED for only the rows
+ * holding a code that found no match, then drop it. Every step must use the same :id value so all
+ * of them touch one table.
  */
 namespace Evrenia.PayrollDAL.Query
 {
@@ -68,14 +69,16 @@
 ";
         /// <summary>
         /// Every id starts at -1, so a row whose code finds no match still holds -1 after the
-        /// updates, and GROUP_SELECT returns it that way.
+        /// updates, and GROUP_SELECT returns it that way. Insert a code the record does not supply
+        /// as an empty string, so that GROUP_SELECT_UNMATCHED does not take it for a failed lookup.
         /// </summary>
         public const string GROUP_INSERTION = "insert into  temp:id (SubUnit,WorkingUnit,Designation,Grade,IFSC,CostCenter,SubUnitId,WorkingUnitId,DesignationId,GradeId,IFSCId,CostCenterId) values(':subunit',':workingunit',':designation',':grade',':ifsc',':costcenter',-1,-1,-1,-1,-1,-1)";
 
         /// <summary>
         /// Each update sets one id column by joining on its code column, and rows with no match
         /// keep -1; since each touches a different column, they can run in any order between
-        /// insertion and GROUP_SELECT.
+        /// insertion and the read-back queries. All six must have run before GROUP_SELECT_UNMATCHED,
+        /// because a skipped one makes every code in its column look unmatched.
         /// </summary>
         public const string UPDATE_SUBUNIT = "UPDATE  TEMP:id SET SUBUNITID=MORGANIZATIONUNIT.OUID FROM MORGANIZATIONUNIT WHERE 1=1 AND TEMP:id.SUBUNIT=MORGANIZATIONUNIT.ORGANIZATIONUNITCODE ";
         public const string UPDATE_WORKINGUNIT = "UPDATE  TEMP:id SET WORKINGUNITID=MORGANIZATIONUNIT.OUID FROM MORGANIZATIONUNIT WHERE 1=1 AND TEMP:id.WORKINGUNIT=MORGANIZATIONUNIT.ORGANIZATIONUNITCODE ";
@@ -100,7 +103,32 @@
                 WHERE  1=1 
 ";
         /// <summary>
-        /// Run last, after GROUP_SELECT has read the results.
+        /// Returns the same columns as GROUP_SELECT, but only the rows where at least one supplied
+        /// code found no match. An empty code with its id at -1 counts as not supplied. The test is
+        /// for exactly -1, since other negative values can be real ids.
+        /// </summary>
+        public const string GROUP_SELECT_UNMATCHED = @"SELECT SubUnit AS SubUnit,
+                 WorkingUnit AS WorkingUnit,
+                 Designation as Designation,
+                 Grade  as Grade,
+                 IFSC as IFSC,
+                 CostCenter as CostCenter,
+                 SubUnitId   AS SubUnitId,
+                 WorkingUnitId   AS WorkingUnitId,
+                 DesignationId  as DesignationId,
+                 GradeId  as GradeId,
+                 IFSCId as  IFSCId,
+                 CostCenterId  as CostCenterId
+                 FROM    temp:id
+                WHERE  (SubUnitId = -1 AND SubUnit <> '')
+                        OR (WorkingUnitId = -1 AND WorkingUnit <> '')
+                        OR (DesignationId = -1 AND Designation <> '')
+                        OR (GradeId = -1 AND Grade <> '')
+                        OR (IFSCId = -1 AND IFSC <> '')
+                        OR (CostCenterId = -1 AND CostCenter <> '')
+";
+        /// <summary>
+        /// Run last, after GROUP_SELECT or GROUP_SELECT_UNMATCHED has read the results.
         /// </summary>
         public const string DROP_TABLE_DUMP = "DROP TABLE temp:id";
         #endregion
